The check-scene tests mostly look at the end state, so they can pass while a step in the middle is broken. In the store scene, coins and purchase are judged together by two final labels. In the ad scene, the buttons are pressed in one run and results are counted only when everything is over. The scene without tests never states that it shows no results. Make each manual store action and each ad test prove its own effect when it happens, and keep every existing expectation, so that a failure points at the step that caused it.

The store test presses GiveCoins and BuySingleUseVG back to back, runs the loop once for 0.1 seconds, and then expects "Currency: 40" and "SingleUseVG: 3". Those two labels are the only evidence for both actions. Nothing records what the labels said beforehand, so the test cannot say that either button did anything, only that the scene finished at the right figures.

A concrete case shows the gap. Suppose the checks that run earlier drifted so that the labels already read "Currency: 40" and "SingleUseVG: 3", and both buttons went dead. The present lines pass, since the final texts match. With the new lines the currency is read as 40 before GiveCoins and as 40 again after it, so the requirement that it grew fails, and the message says that GiveCoins left the currency at 40.

I therefore give each button its own frames and compare the labels around it. GiveCoins must raise the currency and leave the item count where it was; BuySingleUseVG must then lower the currency and raise the count. I compare directions and do not write down exact starting figures, because the size of the gift and the price belong to the scene's setup and the test states neither of them. The exact final texts stay, so the absolute outcome is as tightly pinned as before. That the purchase is paid from the same currency is probably so, going by the two final labels, and the first run will confirm it.

Comparing needs numbers, so a small helper takes whatever follows the last space of a label and parses it: "Currency: 40" gives 40 and "SingleUseVG: 3" gives 3. A label that is empty or not yet filled in makes the parse throw, which is what I want in a test, since a counter without a number is itself a fault.

The ad test walks a flat list of nine names in which "Prompt" stands for the object called "New Game Object". The list really holds four ads: one watched to the end, one closed, one clicked and then watched, and one closed. The loop treats every entry alike, so it has no place to say that an ad has just been answered. If two results were drawn for the first ad and none for the second, the totals of three green lines and one red would still come out right.

Grouping the buttons by ad gives the loop that place. Before any prompt there must be no result. After the first ad is answered there must be one coloured line, after the second two, and after the fourth four, which agrees with the three green and one red expected at the end. Before each prompt the completion message must also be absent, so a runner that announces the end after the second ad now fails as the third round begins, whereas today the message is only looked for once all the buttons are pressed.

I count green and red together during the rounds and do not name a colour for each ad. The only failure named is the completion test, and two of the four ads are closed early, so tying the red line to one round would be a guess. I also check only once an ad is fully answered: the third takes two presses, and whether its result appears on the click or after watching to the end is not something this test should decide. The order of presses and the 0.1 second run after each one are kept.

The scene built with true holds no tests, yet its test only looks for the completion message. A handler that announced completion and also drew a stray passed or failed line would get through. Requiring zero coloured results there closes that, using the same count as the ad rounds. It relies on the completion message itself being neither green nor red, which is probably so, since four ads already account for the four coloured lines at the end of the other scene.

@@ -23,6 +23,19 @@
 		return Texts().Where(t => t.color == color).Select(t => t.text).ToArray();
 	}
 
+	// the number at the end of a label such as "Currency: 40"
+	static int Counter(string name)
+	{
+		string text = PlayerRun.Text(name);
+		return int.Parse(text.Substring(text.LastIndexOf(' ') + 1));
+	}
+
+	// results drawn so far, passed and failed alike
+	static int Results()
+	{
+		return Lines(Color.green).Length + Lines(Color.red).Length;
+	}
+
 	// job 17: one line per check; the market pack comes back unpaid, so it and the weapon it would fund are red
 	[Fact]
 	public void StoreChecksDrawALineEachAndTheManualActionsWork()
@@ -33,9 +46,18 @@
 		Assert.Equal(new[] { "UserCancelled:BuyMarketItem_BuyCurrencyPack_ShowIAPDialogRecieveCoins",
 			"InsufficientBalance:BuyItem_BuyLifetimeVGWeapon_SuccessfullyPurchaseLifetimeVGWeapon" }, Lines(Color.red));
 
+		int coins = Counter("CurrencyText");
+		int goods = Counter("SingleUseVGCountText");
 		Program.Click("GiveCoins");
+		Host.Run(0.1f);
+		int funded = Counter("CurrencyText");
+		Assert.True(funded > coins, "GiveCoins left the currency at " + funded);
+		Assert.Equal(goods, Counter("SingleUseVGCountText"));
+
 		Program.Click("BuySingleUseVG");
 		Host.Run(0.1f);
+		Assert.True(Counter("CurrencyText") < funded, "BuySingleUseVG cost nothing");
+		Assert.True(Counter("SingleUseVGCountText") > goods, "BuySingleUseVG gave nothing");
 		Assert.Equal("Currency: 40", PlayerRun.Text("CurrencyText"));
 		Assert.Equal("SingleUseVG: 3", PlayerRun.Text("SingleUseVGCountText"));
 	}
@@ -46,10 +68,27 @@
 	{
 		Load(() => CheckScenes.BuildAdTest(false));
 		Host.Run(0.1f);
-		foreach (string name in new[] { "Prompt", "WatchToEndButton", "Prompt", "CloseButton", "Prompt", "ClickButton", "WatchToEndButton", "Prompt", "CloseButton" })
+		Assert.Equal(0, Results());
+
+		// the buttons that answer each ad; every answered ad adds exactly one result
+		string[][] ads =
 		{
-			Program.Click(name == "Prompt" ? "New Game Object" : name);
+			new[] { "WatchToEndButton" },
+			new[] { "CloseButton" },
+			new[] { "ClickButton", "WatchToEndButton" },
+			new[] { "CloseButton" },
+		};
+		for (int i = 0; i < ads.Length; i++)
+		{
+			Assert.DoesNotContain("All tests have been completed...", Texts().Select(t => t.text));
+			Program.Click("New Game Object");
 			Host.Run(0.1f);
+			foreach (string button in ads[i])
+			{
+				Program.Click(button);
+				Host.Run(0.1f);
+			}
+			Assert.Equal(i + 1, Results());
 		}
 		Assert.Equal(3, Lines(Color.green).Length);
 		Assert.Equal(new[] { "UnityEditorAdProvider: VideoAdFormat-Show_Complete_CompleteTheShownAd`2: FAILED" }, Lines(Color.red));
@@ -62,6 +101,7 @@
 	{
 		Load(() => CheckScenes.BuildAdTest(true));
 		Host.Run(0.1f);
+		Assert.Equal(0, Results());
 		Assert.Contains("All tests have been completed...", Texts().Select(t => t.text));
 	}
 }
